On the event episode list, opening and closing can overlap. If the list is opened while it is still closing, the unfinished close later deactivates it, yet it counts as displayed, so further opens do nothing. Make opens and closes take effect one after another, in the order asked. A close requested during the opening should wait for it, and a repeated close should report back only once the list is really gone. Also, from the second opening on, the content objects are already active during the eyecatch; they should appear only after it, every time.

The container tracks its state with one boolean, `_isDisplayed`, which flips as soon as `Show` or `Hide` is called. The work behind each call is long, though: `Show` waits for the eyecatch before activating the content, and `Hide` waits for the eyecatch and then for the container's fade out before deactivating the object. The boolean therefore records what was last asked for, while the screen may still be finishing something older. Nothing connects the two.

The worst case is an open during a close. Take a displayed list, a `Hide(null)`, and then a `Show` with two episodes while the eyecatch is still going out. `Hide` has already set `_isDisplayed` to false, so `Show` passes its guard, sets it to true, rebuilds the rows and activates the container. The earlier close is still pending: when its eyecatch callback arrives it plays FadeOut, and the callback after that calls `SetActive(false)`. The end state is an inactive container with `_isDisplayed` true. Every later `Show` returns at the guard and does not even run its callback, until someone calls `Hide`.

The opposite overlap is milder but also wrong. A `Hide` during the opening starts the eyecatch's exit while its entrance is still pending. If the entrance callback still arrives, it activates the content and runs the opener's callback on a screen that is going away. Whether it arrives depends on the eyecatch, and this container should not rest on that.

A repeated `Hide` has a quieter problem. The second call finds `_isDisplayed` false and runs its callback at once, although the container may still be fading. A caller that chains on `Hide` wants to know the list is gone. The story transition controller does chain on it, passing a callback to `Hide` in one place and null in another, so the meaning of that callback matters.

I replace the boolean with four phases: hidden, showing, shown and hiding. Two of them are settled and two mean that an animation is running. Public `Show` and `Hide` keep their signatures but only submit a request to a first-in, first-out queue. A request runs when the phase is settled, so with nothing playing it still starts inside the call itself, as now. The real work moves to `_BeginShow` and `_BeginHide`, placed right beneath their public entries so each pair reads together.

The obvious alternative is a serial number per transition, with callbacks from a superseded one ignored. That is smaller, but it means starting the eyecatch's entrance in the middle of its exit, and I would have to check how it and the animator handler take that. It also forces a choice about the callback of the superseded call: dropping it can strand a caller, and running it early tells that caller something untrue. Waiting avoids both questions, because each transition completes before the next begins.

I also consider keeping only the newest waiting request. It would save playing a close and an open that cancel each other out, but it raises the same question about the discarded callback. These calls probably come from button presses and screen changes, so a long line is unlikely, and strict order is the easiest rule to explain. The cost is that a `Hide` issued during the entrance waits for the entrance to finish, which is a visible delay I accept.

The guards keep their meaning but are judged at the request's turn. A `Show` that comes up while the list is shown returns without rebuilding rows or running its callback, as it does today. A `Hide` that comes up while the list is hidden runs its callback straight away. For a second `Hide` made during the fade, that turn now comes after the container is deactivated, which is the moment its caller cares about.

Replaying the example, `Hide(null)` moves the phase from shown to hiding, and the `Show` with two episodes goes into the queue, touching neither the rows nor the container. When the fade out completes, the container is deactivated, the phase becomes hidden, and the queue is drained. `_BeginShow` then rebuilds the rows, activates the container and plays the entrance. The end state is an active container in the shown phase, and the opener's callback has run.

Re-entrancy needs care, since a callback may itself call `Show` or `Hide`. `_FinishTransition` settles the phase before running the callback, so a request made there can start at once if nothing else is waiting; if something is, the new request joins the back. The drain loop checks the phase on each pass, so as soon as any request starts an animation, both the inner and the outer loop stop. An eyecatch that reports back synchronously also works, because the phase is set before it is called.

I set the showing phase only after the rows have been built. If building them throws, the phase is still hidden and a later `Show` can try again; setting it earlier would leave the queue waiting for an animation that never started. One limit remains: if the eyecatch or the fade never reports back, for instance because a parent object is switched off midway, later requests keep waiting. A close in that situation already loses its callback today, but a later `Show` does get through at present, so it is worth checking whether anything deactivates the parents during a transition.

The content objects belong to the same work. `Show` activates them when the eyecatch finishes, but the closing callback only deactivates the container, so they remain switched on underneath it. On the second opening they become visible together with the container, while the eyecatch is still playing. I switch them off in `_BeginShow` just before the container is activated, which covers the first opening too, whatever state they were authored in. It is worth checking that no entry in `_contentList` holds the eyecatch itself, though that would be an odd arrangement.

A held `Show` keeps a reference to the caller's episode list and reads it when its turn comes. If the caller changes that list in the meantime, the rows reflect the later contents. I leave it uncopied, since showing the current contents at the moment the list opens is reasonable and the wait is only as long as the animations ahead of it.

A test should use an eyecatch and a fade whose completion it controls. It should pin down that `Show` during `Hide` ends active with its callback run once, that `Hide` during `Show` does not start the exit before the entrance completes, and that two `Hide` calls in a row both report after deactivation and in order. It should also check that content stays inactive until the eyecatch finishes on a second opening, and that a `Hide` made from inside the `Show` callback closes the list.

@@ -1,9 +1,10 @@
 /*
  * Event episode list screen: Show rebuilds one spawned row per episode, fades the container in and
  * plays the eyecatch, then activates the content objects and runs the callback once the eyecatch
- * finishes. Hide plays the eyecatch out, then fades the container and deactivates it. The
- * _isDisplayed flag makes repeated Show or Hide calls short-circuit. Row clicks and the eyecatch's
- * button are re-raised as this container's own events.
+ * finishes. Hide plays the eyecatch out, then fades the container and deactivates it. Show and Hide
+ * never overlap: a request that arrives while a transition is still playing waits in line, and a
+ * repeated Show or Hide short-circuits when its turn comes. Row clicks and the eyecatch's button
+ * are re-raised as this container's own events.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,13 @@
         /// Holds every spawned row so the next Show can destroy them before building anew.
         /// </summary>
         List<EventEpisodeListBase> _episodeBaseList = new List<EventEpisodeListBase>();  // Prefabで生成して保持しておくリスト
-        bool _isDisplayed = false;
+        _Phase _phase = _Phase.Hidden;
+
+        /// <summary>
+        /// Show and Hide requests that have not started yet, oldest first. Only drained while no
+        /// transition is playing.
+        /// </summary>
+        readonly Queue<Action> _waitingRequests = new Queue<Action>();
 
         /// <summary>
         /// 初期化.
@@ -61,37 +68,55 @@
         /// </summary>
         public void Show(List<StoryEpisode> eventEpisodeList, bool isAnimation, Action callback)
         {
-            // A second Show while already displayed returns without rebuilding rows or running
-            // callback.
-            if (_isDisplayed) {
+            // Starts at once when nothing is playing, otherwise after the requests before it.
+            _RequestTransition(() => _BeginShow(eventEpisodeList, isAnimation, callback));
+        }
+
+        // 表示処理の本体. 順番が来てから呼ばれる.
+        void _BeginShow(List<StoryEpisode> eventEpisodeList, bool isAnimation, Action callback)
+        {
+            // A Show whose turn comes while already displayed returns without rebuilding rows or
+            // running callback.
+            if (_phase == _Phase.Shown) {
                 return;
             }
 
-            _isDisplayed = true;
             // Old rows are destroyed before new ones are spawned, so the list never accumulates.
             _ResetEpisodeView();
             _DeployEpisodeView(eventEpisodeList);
 
+            // Set only once the rows are built, so a failure above does not block later requests.
+            _phase = _Phase.Showing;
+            // The previous Show left the content active. It must stay out of sight until the
+            // eyecatch finishes.
+            _contentList.ForEach(content => content.SetActive(false));
             CachedGameObject.SetActive(true);
 
             _containerHandler.Play(Convert.ToString(_Trigger.FadeIn), false);
             _eventEpisodeEyecatch.Show(isAnimation, () =>
             {
                 _contentList.ForEach(content => content.SetActive(true));
-                CallbackUtil.Run(callback);
+                _FinishTransition(_Phase.Shown, callback);
             });
         }
 
         public void Hide(Action callback = null)
         {
-            // When already hidden, the callback still runs immediately, so callers can chain on
-            // it.
-            if (!_isDisplayed) {
+            // Waits its turn like Show, so callback never runs while the list is still fading.
+            _RequestTransition(() => _BeginHide(callback));
+        }
+
+        // 非表示処理の本体. 順番が来てから呼ばれる.
+        void _BeginHide(Action callback)
+        {
+            // When already hidden at its turn, the callback still runs immediately, so callers can
+            // chain on it.
+            if (_phase == _Phase.Hidden) {
                 CallbackUtil.Run(callback);
                 return;
             }
 
-            _isDisplayed = false;
+            _phase = _Phase.Hiding;
             // The eyecatch exits first; only after it finishes does the container fade out and get
             // deactivated.
             _eventEpisodeEyecatch.Hide(Vector3.zero, () =>
@@ -99,7 +124,7 @@
                 _containerHandler.Play(Convert.ToString(_Trigger.FadeOut), () =>
                 {
                     CachedGameObject.SetActive(false);
-                    CallbackUtil.Run(callback);
+                    _FinishTransition(_Phase.Hidden, callback);
                 },false);
             });
         }
@@ -107,6 +132,34 @@
         #endregion
 
         #region Private Function
+
+        // 表示・非表示の要求を受け付ける.
+        void _RequestTransition(Action request)
+        {
+            _waitingRequests.Enqueue(request);
+            _RunWaitingRequests();
+        }
+
+        // 待っている要求を古い順に実行する.
+        void _RunWaitingRequests()
+        {
+            // A request that starts a transition leaves the settled phases, which ends the loop.
+            // One that short-circuits lets the next request run right away.
+            while (_waitingRequests.Count > 0 && (_phase == _Phase.Hidden || _phase == _Phase.Shown))
+            {
+                Action request = _waitingRequests.Dequeue();
+                request();
+            }
+        }
+
+        // 遷移の完了処理.
+        void _FinishTransition(_Phase settledPhase, Action callback)
+        {
+            // The phase is settled before callback runs, so callback may call Show or Hide itself.
+            _phase = settledPhase;
+            CallbackUtil.Run(callback);
+            _RunWaitingRequests();
+        }
 
         // 子パーツを生成.
         void _DeployEpisodeView(List<StoryEpisode> episodeList)
@@ -139,6 +192,12 @@
 
         #endregion
 
+        // Hidden and Shown are settled. Showing and Hiding last while an animation is playing.
+        enum _Phase
+        {
+            Hidden,Showing,Shown,Hiding
+        }
+
         enum _Trigger
         {
             FadeIn,FadeOut
